When a turn starts, the camera pans to each off-screen unit that gets destroyed and stays on the last one, so players begin their turn looking at an empty tile. After such a pan, bring the view back to the player's own area. If the player has no units or buildings to look at, leave the camera where it is.

The turn opens with the camera centred through FocusOnMostPopulatedArea, but the destroy loop then calls CenterOnto for every destroyed unit whose tile is outside the focus area and waits until it is inside. Nothing after the loop moves the camera again. Once the last destroy animation ends, the sequence goes straight to the status effect changes with the view still on the tile of a unit that is gone.

I want to return only when the loop has actually moved the camera, so a local flag set next to that CenterOnto call is the right trigger. Checking whether any unit was destroyed would be too broad: a unit already in the focus area plays its animation without a pan, and recentring then would be a needless move. Calling FocusOnMostPopulatedArea again is better than remembering the opening point, because it works out the target afresh after the cleanup in PlayWithoutAnim, and the densest spot may have shifted. I don't wait for the return pan, just as the opening one isn't awaited, so status effects start while the camera travels.

The second call makes an existing gap matter more. The building fallback ignores the result of MaxHeatPosition, so when neither lookup finds a peak the camera is still sent to whatever point holds, probably a map corner. A player who has just lost their last unit and owns no buildings would be taken there. Returning early when both lookups fail keeps the camera in place. This also applies to the opening focus, which is a visible change for a player with nothing on the map.

Take one destroyed unit outside the focus area and surviving allies elsewhere: today the camera ends on the destroyed unit's tile, and with the change it heads back to the allied peak. With the same unit already inside the focus area, the flag stays false and no extra centring happens. A test with a fake camera service should pin down both cases, plus the one where both lookups fail and FocusOnMostPopulatedArea makes no CenterOnto call. Several off-screen units should still give a single return, after the last animation.

@@ -2,7 +2,8 @@
  * Shows the start of a turn from a StartNewTurnPlayerCommandResult. The camera blends to the
  * gameplay view and centers on the heat-map peak built from the player's units and buildings,
  * while the funds tally runs alongside. Destroyed units are focused and play their destroy
- * animations one after another. Status effect views are then started or stopped, and the two aura
+ * animations one after another, after which the camera returns to the player's area if it had to
+ * move. Status effect views are then started or stopped, and the two aura
  * deltas are applied.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
             // Not awaited, so the credit tally animates while destroyed units play out.
             StartCoroutine(playerMediator.TallyCredits(result.initialFunds, result.finalFunds));
 
+            // Set once the camera has left the player's area to show a destroyed unit.
+            bool cameraMovedToDestroyedUnit = false;
             foreach (var unitDestroyed in result.unitsDestroyed) {
                 GameObject unitGO = unitViewService.GetGameObject(unitDestroyed.unit);
                 // A unit without a game object has nothing to animate and is skipped.
@@ -40,6 +43,7 @@
                 }
                 //focus on unit being removed
                 if (!matchCameraService.IsInFocusArea(unitDestroyed.unit.currentTile)) {
+                    cameraMovedToDestroyedUnit = true;
                     matchCameraService.CenterOnto(unitDestroyed.unit.currentTile);
                     while (!matchCameraService.IsInFocusArea(unitDestroyed.unit.currentTile)) {
                         yield return null;
@@ -51,6 +55,12 @@
                 // The model-side cleanup is applied only after the destroy animation has finished.
                 destroyUnitHelperService.PlayWithoutAnim(unitDestroyed);
             }
+            // The area is worked out again, since the destroyed units may have shifted the peak.
+            // Not awaited, like the focus at the start of the turn.
+            if (cameraMovedToDestroyedUnit) {
+                FocusOnMostPopulatedArea(result.playerState);
+            }
+
             //status effects updated or removed
             foreach (var statusEffectChanges in result.effectChanges) {
                 PlayUnitStatusEffectChanges(statusEffectChanges);
@@ -67,8 +77,10 @@
             Point2 point;
             // Falls back to the densest ally building area when MaxHeatPosition finds no ally-unit
             // peak.
-            if (!heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyUnits, out point)) {
-                heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyBuildings, out point);
+            if (!heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyUnits, out point)
+                && !heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyBuildings, out point)) {
+                // With no peak of either kind there is nothing to show, so the camera stays put.
+                return;
             }
 			matchCameraService.CenterOnto(gridService.TileToWorld(point));
         }
